The weld mode fixture holds 70 stick modes so that a search takes two pages, yet the search shown to cross that boundary is the one with no filter. Searches that do filter, such as the synergic one, match only a couple of modes, and gas mixes belong only to the three GMAW modes, so those lookups stay short too. A second page that loses its filter, or is never read, would go unnoticed. We want filtered searches, gas mix lookups and the procedure list checked with results too long for one page.

The fixture is built around paging. Its summary says the 70 stick modes are there so that a search takes two pages, and the unfiltered search is compared with modes 1 to 70 followed by 100, 101 and 102. That one comparison proves that the client asks again and joins the answers in number order. It proves nothing about what the second request carries, because an unfiltered search has nothing to carry.

The filtered checks next to it cannot fill that gap. The search for SynergicWFS expects 100 and 101, two modes, and two matches fit easily in a first page. If the client forgets the descriptor value and care mask when it asks for the rest, that check probably never makes the second request at all, so it passes. The comparison is right; the result is just too small to reach the code in question.

Paging with a filter goes wrong in two ways. The client can stop after the first page, and then the tail of the result is lost. Or it can send the follow-up request with default filter fields, and then the tail holds modes that never matched. The second is worse for a user, since a list of stick modes that ends in wire modes looks complete. A good check tells both from the right answer.

The fixture is already shaped for this. The sticks are numbered 1 to 70 and the GMAW modes come after them at 100, 101 and 102. Any search that matches all the sticks has to read past the first page, and the modes a dropped filter would let in sit exactly where that later page reads. No new modes are needed, only searches that select the sticks.

The simplest is the process type. Searching for SMAW has to give exactly 1 to 70. With a client that drops the filter after the first page, the same call gives 1 to 70 and then 100, 101 and 102, which is 73 numbers and not 70. With a client that stops early, the list ends before 70. Both differ from the expected list, and the failure message shows which of the two happened.

The descriptor search deserves its own case, because it travels as a value and a care mask. Asking for PulseProcedure to be clear means a value of zero and a care mask with that bit. The sticks have no descriptor, so they all match, and so do 100 and 102, while 101 is the pulse mode and must stay out. The answer is 1 to 70, 100, 102. Here the later page contains both matches and a mode to reject, which is a sharper check than a page that should simply end.

I also ask for SynergicWFS to be clear. It is the mirror of the existing check that expects 100 and 101, so it leaves the sticks and 102. The two descriptor cases reject different modes on the last page, so an implementation that happens to skip one number cannot satisfy both. I write the zero as a cast to ModeDescriptor, since I do not want to rely on the enumeration having a named empty member.

The flexible search is a separate request class, and probably has its own loop for following pages, so a correct SearchWeldModes says little about it. I give it the same SMAW search with the same expected list. I leave out a zero descriptor value there, because its filters are optional arguments and I would have to check first whether a zero counts as a filter that was given. The process type has no such doubt.

Gas mixes need a little more. The stick modes are created without any mix, and the summary speaks of three GMAW modes with gas mixes, so no gas mix lookup on this fixture can find more than three modes. I could give the sticks a mix in the shared fixture, but that would change the results other tests expect from it. A separate machine built on top of it, with every stick placed under mix 2, keeps the basic one as it is.

Mix 2 is the one I choose because it is Ar/O2 and already belongs to mode 102. Looking up that mix then has to return 1 to 70 and 102, and again the last page has modes to reject, 100 and 101, which belong to other mixes. I avoid mix 0 on purpose: a zero could be confused with an absent filter, and this test is about pages and not about that question. Combining mix 2 with SMAW leaves the sticks alone, and with GMAW it leaves only 102, which shows that two filters travel together.

The map from mode to gas mix name is built from such lookups, probably one per mix, so it depends on the same paging. On this machine it must hold all 73 modes: Ar/O₂ for each stick and for 102, Ar/CO₂ for 100 and Ar for 101. A lost page shows up as missing keys, and a dropped filter as a wrong name or a collision. Comparing the whole dictionary catches all of these without a separate count.

The list of procedure data for all modes is the last consumer I want to cover. There is a case for a mode that belongs to two gas mixes, where the list falls back to another search. What I want beside it is the ordinary situation, each mode under exactly one mix, but with one mix too large for a page. The list then has to give the numbers 1 to 70, 100, 101 and 102. I compare the process names as well, from Stick 1 to Stick 70 and then CV, Pulse and CV O2, so that a record attached to the wrong mode is noticed. I do not claim which route the client takes to get there; only the result is pinned.

The number 70 would now appear in the fixture loop, in the expected lists and in the selection of sticks, so it becomes a constant. If the fixture ever needs more sticks to exceed a page, one place changes. A small helper builds the sticks followed by some further numbers, which also makes the unfiltered expectation easier to read while it keeps the same 73 values. It goes through Modes, so the element type still matches what the searches return.

I keep the new cases as separate facts and do not lengthen the existing ones. Each name then says which kind of request lost its second page, and the first failing assertion of an unrelated filter does not hide it. No production behaviour is meant to change. If one of these cases fails when it first runs, that is a real paging fault to mend in the client or in the stand-in, and not a reason to soften the expectation.

@@ -11,13 +11,18 @@
     public class WeldModeTests
     {
         const int Wc = 1; // the weld controller's object number
-
-        /// <summary>70 stick modes (so a search takes two pages) and three GMAW modes with gas mixes.</summary>
+        const int StickCount = 70; // stick modes are numbered 1 to StickCount
+
+        /// <summary>
+        /// 70 stick modes (so a search takes two pages) and three GMAW modes with gas mixes. The
+        /// GMAW modes are numbered after the sticks, so a search that matches every stick meets
+        /// them on its last page.
+        /// </summary>
         static Machine WeldMachine()
         {
             Machine m = StandIn.DefaultMachine();
             m.GasMixes.AddRange(new[] { "Ar", "Ar/CO2", "Ar/O2" });
-            for (int n = 1; n <= 70; n++)
+            for (int n = 1; n <= StickCount; n++)
                 m.WeldModes.Add(new WeldMode { Number = n, ProcessType = (int)WeldProcessType.SMAW, ProcessName = "Stick " + n, WorkpointLow = 20, WorkpointHigh = 300 });
             // Mode 100 holds every optional field; its CategoryMask 0x40006 has bits 1, 2 and 18
             // set, read back as category ids 1, 2 and 18.
@@ -49,6 +54,21 @@
         /// </summary>
         static List<ushort> Modes(params int[] n) => n.Select(x => (ushort)x).ToList();
 
+        /// <summary>Every stick mode in number order, followed by the given mode numbers.</summary>
+        static List<ushort> SticksAnd(params int[] n) => Modes(Enumerable.Range(1, StickCount).Concat(n).ToArray());
+
+        /// <summary>
+        /// The weld machine with every stick mode under gas mix 2, Ar/O2, beside mode 102, so that
+        /// a search for one gas mix takes two pages as well.
+        /// </summary>
+        static Machine SticksUnderOneGasMix()
+        {
+            Machine m = WeldMachine();
+            foreach (WeldMode mode in m.WeldModes.Where(x => x.Number <= StickCount))
+                mode.GasMixes.Add(2);
+            return m;
+        }
+
         [Fact]
         public void SearchWeldModesPagesAndFilters()
         {
@@ -57,13 +77,30 @@
                 GARSAREX_TcpConnection cnx = standIn.Tcp();
                 // With no filter the search returns all 73 modes in number order, across both
                 // pages.
-                Assert.Equal(Enumerable.Range(1, 70).Concat(new[] { 100, 101, 102 }).Select(x => (ushort)x), cnx.SearchWeldModes(Wc));
+                Assert.Equal(SticksAnd(100, 101, 102), cnx.SearchWeldModes(Wc));
                 // Descriptor bits in the care mask must equal the value's bits: SynergicWFS set
                 // matches 100 and 101.
                 Assert.Equal(Modes(100, 101), cnx.SearchWeldModes(Wc, ModeDescriptor.SynergicWFS, ModeDescriptor.SynergicWFS));
                 // GasRequired must be set and PulseProcedure clear; only mode 100 meets both.
                 Assert.Equal(Modes(100), cnx.SearchWeldModes(Wc, ModeDescriptor.GasRequired, ModeDescriptor.GasRequired | ModeDescriptor.PulseProcedure));
                 Assert.Equal(Modes(100, 101, 102), cnx.SearchWeldModes(Wc, WeldProcessType.GMAW));
+            }
+        }
+
+        [Fact]
+        public void SearchWeldModesKeepsItsFilterOnTheSecondPage()
+        {
+            using (StandIn standIn = new StandIn(WeldMachine()))
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                // Only the sticks match; a second request without the process type would let the
+                // GMAW modes in.
+                Assert.Equal(SticksAnd(), cnx.SearchWeldModes(Wc, WeldProcessType.SMAW));
+                // PulseProcedure must be clear: the last page has to keep 100 and 102 and leave out
+                // the pulse mode between them.
+                Assert.Equal(SticksAnd(100, 102), cnx.SearchWeldModes(Wc, (ModeDescriptor)0, ModeDescriptor.PulseProcedure));
+                // SynergicWFS must be clear, which leaves out both 100 and 101.
+                Assert.Equal(SticksAnd(102), cnx.SearchWeldModes(Wc, (ModeDescriptor)0, ModeDescriptor.SynergicWFS));
             }
         }
 
@@ -96,6 +133,37 @@
         }
 
         [Fact]
+        public void FlexibleSearchKeepsItsFilterOnTheSecondPage()
+        {
+            using (StandIn standIn = new StandIn(WeldMachine()))
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                Assert.Equal(SticksAnd(), FlexibleWeldTableSearchRequest.WeldModeSearch(cnx, Wc, processType: WeldProcessType.SMAW));
+            }
+        }
+
+        [Fact]
+        public void GasMixLookupsReadBothPages()
+        {
+            using (StandIn standIn = new StandIn(SticksUnderOneGasMix()))
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                // Modes 100 and 101 belong to other mixes and must stay out of the last page.
+                Assert.Equal(SticksAnd(102), FlexibleWeldTableSearchRequest.GetGasMixWeldModeInfo(cnx, Wc, 2));
+                // With a process type as well, both filters have to hold on every page.
+                Assert.Equal(SticksAnd(), FlexibleWeldTableSearchRequest.WeldModeSearch(cnx, Wc, gasMix: 2, processType: WeldProcessType.SMAW));
+                Assert.Equal(Modes(102), FlexibleWeldTableSearchRequest.WeldModeSearch(cnx, Wc, gasMix: 2, processType: WeldProcessType.GMAW));
+
+                // The map names a mix for all 73 modes, those from the second page included.
+                Dictionary<int, string> expected = Enumerable.Range(1, StickCount).ToDictionary(n => n, n => "Ar/O₂");
+                expected[100] = "Ar/CO₂";
+                expected[101] = "Ar";
+                expected[102] = "Ar/O₂";
+                Assert.Equal(expected, FlexibleWeldTableSearchRequest.GetModeGasMixMap(cnx, Wc));
+            }
+        }
+
+        [Fact]
         public void ReadsProcedureData()
         {
             using (StandIn standIn = new StandIn(WeldMachine()))
@@ -124,6 +192,22 @@
                 // An explicit mode list returns those modes in order, including stick mode 3,
                 // which has no gas mix.
                 Assert.Equal(new[] { "Stick 3", "Pulse" }, cnx.GetWeldProcedureData(Wc, false, new List<int> { 3, 101 }).Select(p => p.processName));
+            }
+        }
+
+        [Fact]
+        public void ProcedureListCoversAGasMixOfTwoPages()
+        {
+            using (StandIn standIn = new StandIn(SticksUnderOneGasMix()))
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                // Every mode has exactly one gas mix here, so the list holds all of them in number
+                // order.
+                List<ushort> modes = cnx.GetWeldProcedureData(Wc).Select(p => p.modeNumber).ToList();
+                Assert.Equal(SticksAnd(100, 101, 102), modes);
+                // The names show that each record belongs to its own mode.
+                IEnumerable<string> names = Enumerable.Range(1, StickCount).Select(n => "Stick " + n).Concat(new[] { "CV", "Pulse", "CV O2" });
+                Assert.Equal(names, cnx.GetWeldProcedureData(Wc).Select(p => p.processName));
             }
         }
 
